Tiles only join the interior walking graph when they sit directly under the Ship object. A ship whose tiles are organised under room or deck objects silently loses them. Let a scene opt in to including such grouped tiles, with existing scenes keeping exactly the graph they have now.

Start walks Ship.transform with a single foreach, which yields immediate children only, and keeps those whose tag equals tilesTagName. An untagged child is simply passed over, along with everything beneath it. So a designer who parents tiles to an empty room object gets a smaller nodes array and no hint why. Take a Ship with children A (tagged), Room (untagged, holding tagged B and C) and D (tagged): today the list is A, D, and B and C never become nodes.

I want this to be a public bool on the component, off by default, because turning it on everywhere could pull in tagged objects that some scene has deliberately tucked away. CharacterMovement fetches this component from the Pathfinder object, so an inspector setting reaches it without any change on that side. GetComponentsInChildren would be the shorter route, but it also returns the Ship's own transform and descends into the tiles themselves. A tagged part inside a tile would then become a second node, probably without the BoxCollider2D that the neighbour comparison relies on. So I stop at each tile and only look inside untagged objects.

A queue of parents does this in place, starting with the Ship. With the option off, nothing else is ever queued, so the loop runs once over the same children in the same order and the example still gives A, D. With it on, Room is queued and searched after the Ship's own children, giving A, D, B, C. Direct tiles therefore keep their indices and grouped ones follow, which matters because nodes and adjacencyLists share that index. Groups inside groups work the same way, at any depth.

The comment saying only direct children are visited has to change, as does the summary at the top. A test should pin the example order with the option on and off, a tile two groups deep, and a tagged child beneath a tagged tile, which must stay out in both modes.

@@ -1,6 +1,7 @@
 /*
  * Builds a walking graph over the tiles of a ship interior and supplies a distance estimate to the
- * pathfinding base class. Start collects the Ship's tagged children into nodes, each with a
+ * pathfinding base class. Start collects the Ship's tagged children, plus tagged tiles inside
+ * untagged groups when searchGroups is set, into nodes, each with a
  * parallel adjacency list. CalculateNeighbours then compares every pair of tiles by position and
  * collider size. It links side-by-side tiles as plain walks and links tiles across ladders
  * according to each tile's LadderType. Every link is added to both tiles' lists with opposite
@@ -26,19 +27,30 @@
 
     public GameObject Ship;
     public string tilesTagName;
+    // When set, untagged objects under Ship (rooms, decks) are searched for tiles too, at any depth.
+    public bool searchGroups = false;
 
     void Start()
     {
         if(Ship != null)
         {
             List<GameObject> tiles = new List<GameObject>();
-            // Only direct children of Ship are visited, and their order here fixes each node's
-            // index, which nodes and adjacencyLists share.
-            foreach (Transform t in Ship.transform)
+            // The order here fixes each node's index, which nodes and adjacencyLists share. Direct
+            // children of Ship come first, then grouped tiles. Tiles themselves are not searched.
+            Queue<Transform> parents = new Queue<Transform>();
+            parents.Enqueue(Ship.transform);
+            while (parents.Count > 0)
             {
-                if(t.gameObject.tag == tilesTagName)
+                foreach (Transform t in parents.Dequeue())
                 {
-                    tiles.Add(t.gameObject);
+                    if(t.gameObject.tag == tilesTagName)
+                    {
+                        tiles.Add(t.gameObject);
+                    }
+                    else if(searchGroups)
+                    {
+                        parents.Enqueue(t);
+                    }
                 }
             }
 
